Insert on WfImport can leave the object disagreeing with the table. The insert runs with the Ignore option, yet RecId is overwritten even when the server skips the row, so the object can end up with key 0 or a key belonging to something else. When the row is stored, Created still holds its default date, and any value the server adjusted is not reflected.

After a stored insert, every property should show what the table holds. After an ignored one, the object should keep its values, RecId included. The returned query text must stay the same.

Insert builds its query with SqlAtt.EInsertOption.Ignore, runs it through ExecNon, and then assigns RecId from sql.LastInsertID without any condition. That assignment is only right if a row was actually written. With Ignore, a duplicate on a unique key is not an error: the server skips the row, ExecNon returns normally, and the next line runs as though a key had been generated.

What LastInsertID holds at that point depends on how the ISql implementation fills it, which I would still have to check. If it comes from the reply to the last statement, a skipped insert gives 0. If it asks the server with LAST_INSERT_ID(), the value is left over from the previous successful insert on that connection, possibly into another table. For a new object the first case is harmless by luck. The second is worse, because RecId then names a row the object has nothing to do with.

The stored case has a gap as well. Insert sets RecId and nothing else, so Created stays at the DateTime default on an object that has just been saved. The private constructor does set Created, which means the same row has a proper date when it is loaded and 0001-01-01 when it has just been inserted. The database probably fills that column itself, so the client has no way to know the value without reading it back.

Ignore has one more effect that matters here. MySQL downgrades several data errors to warnings under it, so an over-long string is cut to the column width and the row is still stored. Fractions of a second can also be rounded for a column that does not keep them. The object goes on showing the value it was given. As Update writes the current values back, an object that differs from its row is a poor starting point for it.

So I want one rule: if the insert stored a row, the object is reloaded from that row, and if it did not, the object is not touched. Both halves need a reliable answer to whether this statement wrote anything. LastInsertID alone cannot give it. Comparing the key before and after does not work either, since the keys of two different tables can coincide and a genuine insert would then look like a skipped one.

MySQL answers the question with ROW_COUNT(), which is 1 after a single stored row and 0 after a skipped one. The catch is that it describes the immediately preceding statement, so any query in between spoils it. If I asked for ROW_COUNT() and the key separately, the order would matter, and I would be relying on whether LastInsertID issues a query of its own. Putting both functions into a single SELECT removes that concern: the condition is ROW_COUNT() > 0 AND rec_id = LAST_INSERT_ID(), and it returns the new row or nothing.

Take an object with CompCode "A1" and DriverNo "D7" that is inserted and receives key 42. Under the present lines RecId becomes 42 and Created stays 0001-01-01 00:00:00. Under the new lines ROW_COUNT() is 1 and LAST_INSERT_ID() is 42, the SELECT returns row 42, and the object takes RecId 42 together with the created value stored in that row.

Now suppose a second new object on the same connection collides with a unique key and is ignored. Today its RecId becomes 0 or 42, depending on where LastInsertID gets its value, and 42 is the first object's row. With the new lines ROW_COUNT() is 0, the SELECT yields no row, Read returns false, and RecId stays 0. An object that was loaded as row 17 and is inserted again with the same outcome keeps 17, whereas today it loses that key.

To reload an existing object I need the column reads in a form that works on this instance. At the moment they sit inside a long constructor call in SelectList, matched by position to ten parameters. I move them into Load, which assigns each property from the reader, and let the private constructor take the reader and call Load. The alternative is to have SelectList build a second object and copy ten properties across, which adds another list of fields to keep in step with the columns.

The SELECT text needs the same treatment, because Insert and SelectList must ask for the same columns in the same order. GetSelectQuery holds it, including the rule that a null or empty where text returns every row, and it sits next to Load since the two depend on each other. SelectList sends the same query string as before and uses the same getters in the same order, so a loaded list should not change.

I considered reading back only rec_id and created, which would be cheaper because json_data may be large. That would leave the truncated and rounded values wrong, which is the same fault in other properties. The cost is one primary key lookup per insert plus the transfer of the row. If imports are written in very large numbers this may need another look, but correctness comes first here.

Reading the row back does mean that Insert now uses the plain getters for comp_code, driver_no and json_data. Those columns are probably declared NOT NULL, given that mem_code, veh_code and processed get the N-suffixed ones. In that case a null passed in under Ignore is stored as an empty string and reads back without trouble. If one of them did allow null, SelectList would probably already fail on such a row, and Insert would now fail in the same way after storing it. The table definition should be checked for this.

The approach also assumes that an ISql object stays on one connection and that Exec sends nothing ahead of the query it is given. Both are probably true, as a last insert key only makes sense per connection, but they are worth confirming. It assumes as well that the insert query leaves rec_id to the server, which the present use of LastInsertID already implies. The returned string is still the insert query, so a caller that logs or inspects it gets the same text.

The tests need a real MySQL connection, because the behaviour lives in the server functions. One should insert a fresh object and compare every property with what Select returns for its RecId, Created included. Another should insert a row successfully, force an ignored insert on the same connection, and assert that the second object still has RecId 0. A third should re-insert a loaded object that collides and check that its RecId survives. A fourth should store a string longer than its column and check that the object holds the shortened value. The comments on RecId and at the top of the file mention the generated key being recorded, so they have to describe the reload and the ignored case instead.

@@ -2,8 +2,9 @@
  * Maps one row of the wf_import table to an object and reads or writes it through an ISql
  * connection. SelectList builds the SELECT with an optional raw WHERE clause and fills each
  * instance through the private constructor. Select picks one row by rec_id, Insert stores a new
- * row and records its generated key, and Update writes the current values back. Every property has
- * a private setter, so values are fixed when the instance is constructed or loaded.
+ * row and reloads the instance from it, and Update writes the current values back. An insert that
+ * the server ignores leaves the instance as it was. Every property has a private setter, so values
+ * change only when the instance is constructed or loaded, or when Insert reloads it.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -19,8 +20,9 @@
     {
         #region Data Members
         /// <summary>
-        /// Set only by the private constructor or by Insert from LastInsertID. It is 0 on a new
-        /// instance until that instance is inserted.
+        /// Set only by Load, from the private constructor or from Insert. It is 0 on a new
+        /// instance until that instance is stored. An insert that the server ignores does not
+        /// change it.
         /// </summary>
         [SqlName("rec_id", true, true, false, false, false)]
         public int RecId
@@ -53,6 +55,10 @@
         [SqlName("processed", false, true, false, false, false)]
         public bool? Processed { get; private set; }
 
+        /// <summary>
+        /// Set only by Load, like RecId. It holds the default date on a new instance until Insert
+        /// has stored the row and read the column back.
+        /// </summary>
         [SqlName("created", false, true, false, true, false)]
         public DateTime Created
         {
@@ -85,20 +91,46 @@
 		}
 
         /// <summary>
-        /// Called from SelectList with its arguments in the SELECT's column order.
+        /// Called from SelectList with the reader standing on the row to load.
         /// </summary>
-        private WfImport(int recId, string compCode, string driverNo, int? memCode, string vehCode, DateTime minT, DateTime maxT, string jsonData, bool? processed, DateTime created)
+        private WfImport(IRtMySqlDataReader reader)
 		{
-			RecId = recId;
-			CompCode = compCode;
-			DriverNo = driverNo;
-			MemCode = memCode;
-			VehCode = vehCode;
-			MinT = minT;
-			MaxT = maxT;
-			JsonData = jsonData;
-			Processed = processed;
-			Created = created;
+			Load(reader);
+		}
+
+        /// <summary>
+        /// Returns the SELECT that Load can read, with an optional raw WHERE clause.
+        /// </summary>
+        private static string GetSelectQuery(string where)
+		{
+			string q = "SELECT rec_id, comp_code, driver_no, mem_code, veh_code, min_t, max_t, json_data, processed, created FROM wf_import";
+			// The where text is appended verbatim, and null or empty returns every row.
+			if (String.IsNullOrEmpty(where) == false )
+			{
+				q += " WHERE " + where;
+			}
+			return q;
+		}
+
+        /// <summary>
+        /// Sets every property from the row the reader stands on. The read order must follow the
+        /// column order in GetSelectQuery.
+        /// </summary>
+        private void Load(IRtMySqlDataReader reader)
+		{
+			// mem_code, veh_code and processed are read with the N-suffixed getters, and the
+			// other columns with the plain ones.
+			int c = 0;
+			RecId = reader.GetInt32(c++);
+			CompCode = reader.GetString(c++);
+			DriverNo = reader.GetString(c++);
+			MemCode = reader.GetInt32N(c++);
+			VehCode = reader.GetStringN(c++);
+			MinT = reader.GetDateTime(c++);
+			MaxT = reader.GetDateTime(c++);
+			JsonData = reader.GetString(c++);
+			Processed = reader.GetBooleanN(c++);
+			Created = reader.GetDateTime(c++);
 		}
 
         public string Update(ISql sql)
@@ -116,7 +148,19 @@
 			// a different one.
 			string q = SqlAtt.GetInsertQuery(this, false, SqlAtt.EInsertOption.Ignore);
 			sql.ExecNon(q);
-			RecId = (int)sql.LastInsertID;
+
+			// With Ignore the server may skip the row without an error, and then there is no new
+			// key. ROW_COUNT() only describes the statement just before it, so it is asked
+			// together with LAST_INSERT_ID() in one query directly after the insert. No row comes
+			// back when nothing was stored, and the instance then keeps its values.
+			string stored = GetSelectQuery("ROW_COUNT() > 0 AND rec_id = LAST_INSERT_ID()");
+			using (IRtMySqlDataReader reader = sql.Exec(stored))
+			{
+				if (reader.Read())
+				{
+					Load(reader);
+				}
+			}
 
 			return q;
 		}
@@ -137,22 +181,12 @@
         {
 			List<WfImport> l = new List<WfImport>();
 
-			string q = "SELECT rec_id, comp_code, driver_no, mem_code, veh_code, min_t, max_t, json_data, processed, created FROM wf_import";
-			// The where text is appended verbatim, and null or empty returns every row.
-			if (String.IsNullOrEmpty(where) == false )
-			{
-				q += " WHERE " + where;
-			}
-			int c = 0;
+			string q = GetSelectQuery(where);
 			using (IRtMySqlDataReader reader = sql.Exec(q))
 			{
 				while(reader.Read())
 				{
-					// mem_code, veh_code and processed are read with the N-suffixed getters, and
-					// the other columns with the plain ones. The read order must follow the
-					// constructor's parameter order.
-					c = 0;
-					WfImport t = new WfImport(reader.GetInt32(c++), reader.GetString(c++), reader.GetString(c++), reader.GetInt32N(c++), reader.GetStringN(c++), reader.GetDateTime(c++), reader.GetDateTime(c++), reader.GetString(c++), reader.GetBooleanN(c++), reader.GetDateTime(c++));
+					WfImport t = new WfImport(reader);
 					l.Add(t);
 				}
 			}
